Group rename notices that arrive over MT66 are applied in arrival order. If an older notice turns up after a newer one, the group goes back to its old name in the local database, the conversation title and every listener. Once a newer notice has been applied for a group in the running session, an older one should change no group data and raise no name event. The chat should still get its hint, because that rename did happen. Notices with an equal time or no server time should behave as today. Renames made in this client need not take part in the ordering.

The MT66 handler treats every valid rename notice as the latest truth. Once the fields pass and EnsureLocalGroupExists accepts the group, it calls SaveLocalGroupName and raises GroupNameChanged with whatever name the notice carries. Nothing on that route asks when the rename happened. The message does carry a time, protocal.Sm, but it is only used further down as the ServerTimestamp of the chat message, never to decide whether the name is still current.

That works while notices arrive in the order the renames happened. After a reconnect, or when missed messages are fetched while live ones keep coming, that order is probably not guaranteed. The result of a swap is unpleasant because it sticks: the stored name is the old one and stays so until something else writes it. The contacts part of the main window subscribes to GroupNameChanged, so the old name most likely shows up there at once as well.

Take two notices for one group, the first with Sm 2000 and the name "Beta", the second with Sm 1000 and the name "Alpha". Under the present lines the first saves "Beta" and raises the event with "Beta", then the second saves "Alpha" and raises the event with "Alpha". The group ends up as "Alpha" although the server's times say "Beta" is newer. With the new lines the first call does the same and also remembers 2000 for that account and group. The second finds 1000 below 2000, so "Beta" stays and no event goes out.

What I need is a small memory of the newest server time applied per group. I keep it in a ConcurrentDictionary keyed by account uid and group id together. The account belongs in the key because the handler reads the uid from the login settings on each call, and two accounts used one after the other in the same process must not judge each other's notices. It holds one long for each group that has been renamed during the session, so its growth is of no concern.

Storing the time in the group row would survive a restart, and it is the obvious alternative. It would mean a new column and a change to saved data, which is a lot for this problem. The swap I care about happens within one connected session, when delayed and live notices mix. So the memory starts empty with each run, and the first notice for a group is always accepted, exactly as it is now. The comment on the field says this plainly.

A late notice still has to produce its chat message. The rename took place, and the history should show who did it, at the time given by its own Sm. Returning early with a null systemMessage would quietly drop a line from the conversation. ImAutoClearService hands the handler's result and out parameter straight back to its own caller, so a null there would probably look like a notice that could not be used. I therefore skip only the part that touches group data and let the message construction run for both cases.

The check has to come before EnsureLocalGroupExists, not just before the save. By its name and its use here that method may create the group from the message, and a late message could then bring in the old name through the side door. With the check first, a late notice leaves the group row alone entirely. The consequence is that a late notice for a group that has since vanished locally yields a hint without recreating the group. That seems right to me, since a newer notice was already accepted for it in this session.

The remembering, on the other hand, belongs after EnsureLocalGroupExists has succeeded. If the group is missing and cannot be built, nothing is applied, and such a notice must not block an older one that does carry enough to build the group. I record the time just before the save, so a listener that throws cannot leave a saved name without its time.

The comparison is strict. A notice with Sm 2000 after another with Sm 2000 is not late and is applied again, as today; that covers a redelivery and also two renames in the same millisecond, where I have no basis for choosing. An Sm of 0 or below carries no ordering information. The message construction already falls back to the current clock for that case, but I don't want to order names by a local clock, so such a notice is applied and not remembered.

Renames made by the signed-in user through UpdateAsync stay out of the ordering. That path probably has no server time to offer, and putting the local clock in its place is risky: on a machine running five minutes fast, a genuine rename from another device in those minutes would be thrown away. Missing a real change is worse than what happens now. When the server echoes the user's own rename as a notice, its time is remembered like any other.

Some text has to follow the behaviour. The comment at the top of the handler says callers learn whether anything was applied from systemMessage, which stops being true when a late notice fills it without applying a name. The file header and the event's summary need the same care. The closing log line always says "applied", so it now names the outcome, while its wording for the normal case stays as it is.

A test should send 2000 then 1000 and pin that the event fires once, with "Beta", and that both calls give a message, the second with ServerTimestamp 1000. It should also pin that 1000 then 2000 raises the event twice, that an equal time and an Sm of 0 are still applied, and that the same pair under two different accounts does not interfere. The memory is static, so each case needs its own group id. I don't lock across the check and the save; notices are probably handled one at a time, and that is worth checking.

@@ -5,10 +5,12 @@
  * call succeeds does it write the name locally and raise GroupNameChanged.
  * TryApplyMt66GroupNameChanged handles the same change when it arrives as a group system message:
  * it makes sure the group row exists, saves the name, raises the same event and builds a System90
- * chat message with a localized hint. Both paths write through SaveLocalGroupName, which also
- * retitles the group's conversation entry.
+ * chat message with a localized hint. A notice older than one already applied in this session only
+ * gets the chat message, so it cannot bring back an old name. Both paths write through
+ * SaveLocalGroupName, which also retitles the group's conversation entry.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using PigeonChat.MobileTcp.Models;
@@ -22,9 +24,18 @@
 
     /// <summary>
     /// Arguments are the trimmed group id and the new name. The event is raised synchronously after
-    /// the local save attempt, from both UpdateAsync and the MT66 path.
+    /// the local save attempt, from both UpdateAsync and the MT66 path. A late MT66 notice does not
+    /// raise it.
     /// </summary>
     public static event Action<string, string>? GroupNameChanged;
+
+    /// <summary>
+    /// Newest server time (Protocal.Sm) of an applied MT66 rename, per account and group. It lives
+    /// in memory only, so after a restart the first notice for a group is always accepted. Renames
+    /// made through UpdateAsync are not recorded, because the local clock cannot be compared safely
+    /// with server times.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string AccountUid, string GroupId), long> LatestRenameTimes = new();
 
     /// <summary>
     /// Blank inputs are replaced by localized fallbacks, so the hint never has an empty actor or
@@ -107,8 +118,9 @@
         GroupSystemMessage systemMsg,
         out ImIncomingGroupMessage? systemMessage)
     {
-        // Every path returns true, so callers learn whether anything was applied only from
-        // systemMessage. It stays null for each early exit below.
+        // Every path returns true, so callers learn whether the notice was usable only from
+        // systemMessage. It stays null for each early exit below. A late notice still fills it,
+        // although the group keeps its newer name.
         systemMessage = null;
 
         var gid = body.ToGroupId?.Trim();
@@ -124,16 +136,25 @@
         }
 
         var accountUid = MobileTcpDebugLoginSettings.LoginUserId;
-        // If the group is unknown locally and cannot be built from the message, nothing is saved
-        // and no event is raised.
-        if (!EnsureLocalGroupExists(accountUid, gid, systemMsg))
-        {
-            MobileTcpDebugLoginService.LogStatic($"MT66 group-name-changed skip missing group gid={gid}");
-            return true;
-        }
-
-        SaveLocalGroupName(accountUid, gid, newName);
-        GroupNameChanged?.Invoke(gid, newName);
+        // A late notice describes a rename that a newer one has already replaced. It must not touch
+        // the group row, the conversation title or the listeners. The rename did happen, though, so
+        // the chat still gets its hint below.
+        var isLate = IsLateRename(accountUid, gid, protocal.Sm);
+        if (!isLate)
+        {
+            // If the group is unknown locally and cannot be built from the message, nothing is saved
+            // and no event is raised. The time is not remembered either, so an older notice that
+            // can build the group is still accepted.
+            if (!EnsureLocalGroupExists(accountUid, gid, systemMsg))
+            {
+                MobileTcpDebugLoginService.LogStatic($"MT66 group-name-changed skip missing group gid={gid}");
+                return true;
+            }
+
+            RememberRename(accountUid, gid, protocal.Sm);
+            SaveLocalGroupName(accountUid, gid, newName);
+            GroupNameChanged?.Invoke(gid, newName);
+        }
 
         var plainText = FormatNameChangedHint(changedBy, newName);
         var fingerPrint = protocal.FingerPrint ?? string.Empty;
@@ -161,9 +182,36 @@
             IsSelfMultiDeviceSync = string.Equals(senderUid, accountUid, StringComparison.Ordinal)
         };
 
+        var outcome = isLate ? "late, name kept" : "applied";
         MobileTcpDebugLoginService.LogStatic(
-            $"MT66 group-name-changed applied gid={gid}, nameLen={newName?.Length ?? 0}, hintLen={plainText?.Length ?? 0}");
+            $"MT66 group-name-changed {outcome} gid={gid}, nameLen={newName?.Length ?? 0}, hintLen={plainText?.Length ?? 0}");
         return true;
+    }
+
+    /// <summary>
+    /// True only when serverTime is positive and strictly below the newest remembered time for the
+    /// group. An equal time is not late, and a notice without a time cannot be ordered.
+    /// </summary>
+    private static bool IsLateRename(string accountUid, string groupId, long serverTime)
+    {
+        return serverTime > 0
+            && LatestRenameTimes.TryGetValue((accountUid, groupId), out var latest)
+            && serverTime < latest;
+    }
+
+    /// <summary>
+    /// Records the time of an applied rename. The stored time never moves backwards, and a notice
+    /// without a positive time leaves it as it is.
+    /// </summary>
+    private static void RememberRename(string accountUid, string groupId, long serverTime)
+    {
+        if (serverTime <= 0)
+            return;
+
+        LatestRenameTimes.AddOrUpdate(
+            (accountUid, groupId),
+            serverTime,
+            (_, known) => Math.Max(known, serverTime));
     }
 
     /// <summary>
